A vertical label ignores most of the settings an ordinary label honours. Its text always starts in one corner whatever TextAlign or Padding says, and AutoSize sizes the label for horizontal text, so turned text is cut off. With a transparent BackColor the horizontal text shows through, and a background image is painted over. Changing Vertical or TextDrawMode shows only at the next repaint.

Vertical labels should follow TextAlign in the reading direction, stay inside border and padding, auto-size to the turned text, keep their real background and update at once. Default top-left, unpadded, borderless labels must keep their text position.

The vertical branch of OnPaint does three things after base.OnPaint has drawn the text horizontally. It paints over that text, moves and turns the coordinate system, and calls DrawString at 0,0. Nothing in that branch reads TextAlign or Padding, so the corner is the only place vertical text can ever start. Setting MiddleCenter on a vertical label, which is the obvious thing to try in the designer, has no effect on the turned text.

Take a label 20 wide and 100 high in BottomUp mode with MiddleCenter. Today the origin moves to (0,100), the graphics turn by 270 degrees, and the text starts in the bottom-left corner. What I want is for the middle of the text to sit at client point (10,50). The same label with TopLeft should keep its start at (0,100), because that is the platform default and every vertical label that never touches TextAlign depends on it.

That decides how to read TextAlign. One option is to take it physically, so that TopLeft means the top-left corner of the control on screen. For BottomUp text that would move every default label from the bottom to the top. Reading it in the text's own direction, as if someone tilts their head, makes TopLeft the start of the line in both modes. It keeps the existing corner and leaves centring the same under either reading. I take the reading direction.

For the drawing itself I considered passing a layout rectangle to DrawString. The TopBottom mode uses StringFormat.GenericTypographic, whose flags include a line limit, and a rectangle narrower than one line could then make the text vanish; a rectangle would also introduce wrapping that vertical text does not have. Drawing at a point with Alignment and LineAlignment set avoids both. GDI+ centres the text on the point, or ends it there, and Near behaves as it does now.

So the vertical branch works out a run, the room along the text, and a depth, the room across it. StringAlignment numbers Near, Center and Far as 0, 1 and 2, so multiplying by the room and halving gives the start, middle or end. In the example the run is 100 and the depth 20, which gives x = 50 and y = 10 in turned coordinates, and that maps back to (10,50). For a TopBottom label of the same size with BottomRight, x is 100 and y is 20 from an origin at (20,0), so the text ends at the bottom-left corner of the control, which is the far end of the last line for text running downward.

Padding belongs to the physical edges of the label, since that is how callers set it and how the designer shows it. BottomUp therefore starts from Padding.Left and the client height less Padding.Bottom, and TopBottom starts from the client width less Padding.Right and Padding.Top. With padding of 4 on every side, the 20 by 100 BottomUp label gets an origin of (4,96), a run of 92 and a depth of 12, and centred text still lands on (10,50). With no padding the origins are the ones used today.

The present code measures from this.Size, which includes any border, while painting happens in client coordinates. On a bordered label the origin therefore lies slightly outside the visible area, and centring would be off as well. I use ClientSize instead. Without a border the two are equal, so only bordered vertical labels shift, by twice the thickness of the border, and the request to stay inside the border covers that.

The two modes also use different string formats today: BottomUp passes none, which means the generic default, and TopBottom passes the typographic one. I keep that difference, because unifying them would nudge the text in one mode. Both formats have to be copied before alignment is set on them, so that the framework's generic formats are left alone. One private helper builds the copy, and both drawing and measuring use it, so the two cannot disagree about margins.

Hiding the horizontal text is the weak part of the non-gradient path. It fills the label with a brush made from BackColor. If BackColor is Color.Transparent, that fill changes nothing, and both the horizontal and the turned text stay on screen. If the label has a background image, the fill covers it with a flat colour. The gradient path already calls OnPaintBackground, which paints the parent's background, the colour and the image correctly. Calling it in every case fixes both faults and removes the pen and brush. Skipping base.OnPaint would avoid the overdraw altogether, but it would also stop the Paint event from being raised, so I leave that call in place.

AutoSize is the other half. The platform's label asks GetPreferredSize for its size, and without an override the answer is for horizontal text. If the text measures about 61 by 14, the label becomes roughly 61 wide and 14 high, and the turned text has only 14 pixels of height to run in. Overriding GetPreferredSize for vertical labels swaps the measurements, giving 14 wide by 61 high plus padding and border. The horizontal case still goes straight to the base method.

Measuring needs a Graphics. CreateGraphics would force the window handle into existence while a form is still being initialised, so I take one for the screen and dispose it straight away. Empty text measures as zero, which would collapse the label to no width, so the thickness never drops below Font.Height. The proposed size plays no part because vertical text does not wrap.

The setters need attention too. Assigning Vertical or TextDrawMode only stores the value at present, which was harmless only as long as something else caused a repaint. Now both can also change the wanted size: Vertical swaps the dimensions, and TextDrawMode changes the format and its margins. Each setter therefore acts only when the value really changes, resizes the label if AutoSize is on, and then invalidates. Gradient and ButtonLabel stay as they are, and the comment above Gradient has to say which setters do what. The opening comment's claim that the flags are read only while painting is already untrue of ButtonLabel, which the mouse handlers read, and stops being true of Vertical and TextDrawMode.

What callers will notice is limited to vertical labels. A label that already combines Vertical with AutoSize changes shape, and one with a TextAlign other than TopLeft moves its text. Both follow from settings that are ignored today. Some forms probably carry such a setting unnoticed, so the existing vertical labels are worth a look after the change.

A test can draw a vertical label to a bitmap and check where the ink falls: the corner for TopLeft in both modes, the middle for MiddleCenter, and inset by the padding when there is some. It should also check that a transparent label shows no horizontal text, that PreferredSize is taller than wide for a longer caption once Vertical is set, and that setting Vertical back to false returns the horizontal size. Turned glyphs are not fitted to pixels exactly as flat ones are, so any comparison of text extent should allow a pixel or so.

@@ -1,7 +1,8 @@
 /*
  * A Label that can paint a horizontal gradient background, draw its text turned 90 or 270 degrees,
- * carry a tooltip, and outline itself while the mouse is over it when used as a button. The
- * property flags are read only inside the paint overrides. Mouse enter and leave set the hover
+ * carry a tooltip, and outline itself while the mouse is over it when used as a button. Turned
+ * text follows TextAlign in its own reading direction, stays inside the padding, and is measured
+ * as turned when the label sizes itself. Mouse enter and leave set the hover
  * flag and invalidate, so OnPaint draws or clears the outline.
  */
 using System;
@@ -31,7 +32,8 @@
         #region Properties
 
         /// <summary>
-        /// None of these setters call Invalidate, so a change shows only at the next repaint.
+        /// The Gradient and ButtonLabel setters do not call Invalidate, so a change shows only at
+        /// the next repaint. Vertical and TextDrawMode resize an AutoSize label and repaint it.
         /// </summary>
         public bool Gradient
         {
@@ -53,7 +55,11 @@
             }
             set
             {
-                _vertical = value;
+                if (_vertical != value)
+                {
+                    _vertical = value;
+                    UpdateTextLayout();
+                }
             }
         }
 
@@ -65,7 +71,11 @@
             }
             set
             {
-                _textDrawMode = value;
+                if (_textDrawMode != value)
+                {
+                    _textDrawMode = value;
+                    UpdateTextLayout();
+                }
             }
         }
 
@@ -110,6 +120,46 @@
 
         public AdministratorLabel()
         {
+        }
+
+        /// <summary>
+        /// A vertical label asks for the size of its text as turned: line height across, line
+        /// length down. Vertical text never wraps, so the proposed size is not used for it.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            if (!_vertical)
+                return base.GetPreferredSize(proposedSize);
+
+            // Measuring on the screen avoids creating the label's window handle too early.
+            Graphics g = Graphics.FromHwnd(IntPtr.Zero);
+            StringFormat format = CreateVerticalFormat();
+            SizeF textSize = g.MeasureString(this.Text,this.Font,PointF.Empty,format);
+            format.Dispose();
+            g.Dispose();
+
+            // Empty text measures as zero; the label then keeps the thickness of one line.
+            int width = Math.Max((int)Math.Ceiling(textSize.Height),this.Font.Height);
+            int height = (int)Math.Ceiling(textSize.Width);
+
+            if (this.BorderStyle != BorderStyle.None)
+            {
+                width += 2 * SystemInformation.BorderSize.Width;
+                height += 2 * SystemInformation.BorderSize.Height;
+            }
+
+            return new Size(width + this.Padding.Horizontal,height + this.Padding.Vertical);
+        }
+
+        /// <summary>
+        /// Applies a change of text direction at once.
+        /// </summary>
+        private void UpdateTextLayout()
+        {
+            if (this.AutoSize)
+                this.Size = this.PreferredSize;
+
+            this.Invalidate();
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -127,44 +177,42 @@
             base.OnPaint (e);
 
             // The background repaint hides the horizontal text base.OnPaint drew, before the text is
-            // drawn rotated.
+            // drawn rotated. OnPaintBackground also covers it when BackColor is transparent, and
+            // keeps a background image or gradient.
             if (_vertical)
             {
-                Pen p = new Pen(this.BackColor,0f);
-                SolidBrush br = new SolidBrush(this.BackColor);
-
-                // With a gradient, calling OnPaintBackground repaints both the base fill and the
-                // gradient, so the label does not lose its gradient in vertical mode.
-                if (_gradient)
-                    OnPaintBackground(e);
-                else
-                {
-                    e.Graphics.DrawRectangle(p,0,0,this.Size.Width,this.Size.Height);
-                    e.Graphics.FillRectangle(br,0,0,this.Size.Width,this.Size.Height);
-                }
-
-                p.Dispose();
-                br.Dispose();
+                OnPaintBackground(e);
+
+                // The room along the text and across it, inside the border and padding.
+                int run = this.ClientSize.Height - this.Padding.Vertical;
+                int depth = this.ClientSize.Width - this.Padding.Horizontal;
+                StringFormat format = CreateVerticalFormat();
 
                 SolidBrush b = new SolidBrush(base.ForeColor);
 
                 if (_textDrawMode == DrawMode.BottomUp)
                 {
                     // Moving the origin to the bottom-left corner and rotating 270 degrees makes
-                    // the text run upward; for a label 100 high, the text starts at (0,100).
-                    e.Graphics.TranslateTransform(0,this.Size.Height);
+                    // the text run upward; for a label 100 high without padding, the origin is
+                    // (0,100).
+                    e.Graphics.TranslateTransform(this.Padding.Left,this.ClientSize.Height - this.Padding.Bottom);
                     e.Graphics.RotateTransform(270);
-                    e.Graphics.DrawString(this.Text,this.Font,b,0,0);
                 }
                 else
                 {
                     // Moving the origin to the top-right corner and rotating 90 degrees makes the
                     // text run downward from the top.
-                    e.Graphics.TranslateTransform(this.Size.Width,0);
+                    e.Graphics.TranslateTransform(this.ClientSize.Width - this.Padding.Right,this.Padding.Top);
                     e.Graphics.RotateTransform(90);
-                    e.Graphics.DrawString(this.Text,this.Font,b,0,0,StringFormat.GenericTypographic);
-                }
-
+                }
+
+                // Near, Center and Far are 0, 1 and 2, so this picks the start, middle or end of
+                // the room; DrawString aligns the text around that point.
+                float x = (int)format.Alignment * run / 2f;
+                float y = (int)format.LineAlignment * depth / 2f;
+                e.Graphics.DrawString(this.Text,this.Font,b,x,y,format);
+
+                format.Dispose();
                 b.Dispose();
                 // Clears the rotation so the hover outline below is drawn in normal coordinates.
                 e.Graphics.ResetTransform();
@@ -182,6 +230,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the format that vertical text is both measured and drawn with. TextAlign is taken
+        /// in the reading direction, so TopLeft is the start of the first line in either draw mode.
+        /// The caller disposes the result.
+        /// </summary>
+        private StringFormat CreateVerticalFormat()
+        {
+            // Copies, so that the alignment is not set on the generic formats themselves.
+            StringFormat format;
+            if (_textDrawMode == DrawMode.BottomUp)
+                format = new StringFormat(StringFormat.GenericDefault);
+            else
+                format = new StringFormat(StringFormat.GenericTypographic);
+
+            ContentAlignment align = this.TextAlign;
+
+            if (align == ContentAlignment.TopCenter || align == ContentAlignment.MiddleCenter || align == ContentAlignment.BottomCenter)
+                format.Alignment = StringAlignment.Center;
+            else if (align == ContentAlignment.TopRight || align == ContentAlignment.MiddleRight || align == ContentAlignment.BottomRight)
+                format.Alignment = StringAlignment.Far;
+
+            if (align == ContentAlignment.MiddleLeft || align == ContentAlignment.MiddleCenter || align == ContentAlignment.MiddleRight)
+                format.LineAlignment = StringAlignment.Center;
+            else if (align == ContentAlignment.BottomLeft || align == ContentAlignment.BottomCenter || align == ContentAlignment.BottomRight)
+                format.LineAlignment = StringAlignment.Far;
+
+            return format;
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter (e);
